The texts of the profile assignment dialog are taken from the resources when the text object is created, and they stay fixed from then on. If the UI culture changes while such an object is alive, the dialog keeps showing its titles, column headings, buttons and hints in the old language.

An existing text object should deliver every one of its texts in the UI culture that applies when the text is read. A text that somebody has set explicitly must keep that value, whatever the culture is. Property names and the way texts are read and set stay as they are.

GebaeudeProfilzuordnungTexte consists of 44 string properties, and each one is an auto-property with an initializer that reads one entry of WindowsFormsApplication1.MyResource.Resource. Initializers run once, while the object is being constructed. From then on the getter returns the stored string, and the resources are never consulted again. The comment above Titel says so openly: a later change of the UI culture does not refresh an existing instance.

That makes the language of the dialog depend on when the text object happens to be created, and not on the culture the user has now. The dialog reads Texte.Anleitung, Texte.BuendelTitel and many others while it renders, and the catalogue dialog combines T.Frage with a number formatted under CultureInfo.CurrentCulture. With a long-lived text object, the number can follow the new culture while the sentence around it is still in the old language.

An example shows the effect. Suppose an instance is created under de-DE, and the UI culture is then switched to en-US. Today Titel returns the string that GIMP_PZ_TITEL had under de-DE, because that string sits in the backing field. With the new getter, the same instance evaluates GIMP_PZ_TITEL again at the moment of the read and returns the entry for en-US, provided the resources contain one. If they do not, the usual resource fallback decides, exactly as it would for a freshly created instance.

The properties are also settable, and this is the part that needs care. A caller may write its own title, either in an object initializer or later. If I simply turned the properties into getters over the resources, those assignments would no longer compile. If I kept the setters but ignored their values, the caller's text would silently disappear. So the class has to know which texts were set and which still come from the resources.

The second example covers that case. An instance gets Titel = "Import A" under de-DE, and the culture then changes to en-US. Today Titel returns "Import A" before and after the change. It has to return "Import A" in both cases afterwards as well, while Knopf on the same instance, which nobody has set, moves to the en-US entry.

I solve this with one small dictionary per instance, _gesetzt, which holds only the explicitly set texts, keyed by property name. Each getter passes its resource entry to Lies, which returns the set text if there is one and the passed entry otherwise. Each setter calls Setze, which stores the value. CallerMemberName supplies the key in both accessors, so no property name has to be typed as a string and a copied line cannot end up using its neighbour's key.

The obvious alternative is a nullable backing field for each property, with the getter falling back to the resource when the field is null. That would add 44 fields that all do the same thing. It would also change a corner case: a property that is deliberately set to null returns null today, whereas a fallback on null would bring the resource text back. TryGetValue separates "never set" from "set to null", so the present result is kept without extra code.

Another route would be a method that reloads all texts on demand. It would have to be called by everyone who changes the culture or keeps such an object, and one forgotten call would bring the old behaviour back. It would also overwrite explicitly set texts unless it tracked them, so it would need the same bookkeeping anyway. Looking entries up by a string built from the property name is no better, because the names do not match the keys: SpalteStand reads GIMP_PZ_SP_STAND, for instance. It would also give up the compile-time check on the resource names.

I keep the fully qualified resource references in the getters. An alias named Resource would make the lines shorter, but a type or namespace of the same name in one of the enclosing namespaces would win over it, and shortening the lines is not what this change is for.

The resource entry is evaluated on every read, even when a set text wins in the end. That is one resource lookup per read, and the resource manager probably keeps loaded resource sets in memory, so I expect the cost to be negligible next to rendering. I do not want to store the looked-up string per culture, because that would bring back a second copy that can go stale. One consequence is that a broken resource file would show up when a text is read and no longer when the object is created.

The approach relies on the Resource members choosing their language at the time of access. That is how the generated resource classes in .NET normally behave: they use CurrentUICulture unless a fixed culture has been assigned to the class. If the program assigns such a fixed culture, the texts follow that assignment instead. This is probably fine, but it should be checked once in the running application.

There are limits that I accept. A string that a caller has already read or formatted stays as it is. The question that the catalogue dialog builds from T.FrageTitel and T.Frage therefore keeps its language until it is built again. An open dialog also has to render again before the new language appears, since the text object does not announce a culture change. Katalogbreite follows the culture like the rest. It is a width held as text, so a language with its own entry gets its own width, which is what a new instance would get today.

For callers nothing changes in form. All properties stay public, keep their names and the type string, and remain readable and writable, so reads such as Format(Texte.AlleUebernehmenZahl, uebernehmbar) compile and get the same text as long as the culture stays the same. The comment above Titel becomes false, so I rewrite it to describe the new rule, and the class summary mentions the current UI language as well. The remarks about placeholders on AlleUebernehmenZahl and NGewaehlt remain correct, because filling in numbers is still left to the caller.

A test should create one instance, read several texts, switch CultureInfo.CurrentUICulture, and compare every property with the same property of a newly created instance. Walking over the properties by reflection covers all 44 and would also catch a property that is added later in the old form. A second test should set Titel, switch the culture, and expect the set value there but the new language in Knopf. A third should set one property to null and to the empty string and expect exactly that value back. A fourth should set a text on one instance and check that another instance is unaffected. The tests must restore the culture afterwards so that they do not influence each other.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EPOS.UI.Dialoge.Import;
 
@@ -129,66 +130,87 @@
 }
 
 /// <summary>
-/// Die Texte des Dialogs aus den Ressourcen.
+/// Die Texte des Dialogs aus den Ressourcen, jeweils in der Oberflächensprache, die beim Lesen
+/// gilt. Ausdrücklich gesetzte Texte haben Vorrang.
 /// </summary>
 public sealed class GebaeudeProfilzuordnungTexte
 {
     /// <summary>
-    /// Each text is read from the resources once, when the instance is created; changing the UI
-    /// culture later does not refresh an existing instance.
-    /// </summary>
-    public string Titel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_TITEL;
-    public string Knopf { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KNOPF;
-    public string KnopfOffen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KNOPF_OFFEN;
-    public string Katalog { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KATALOG;
-    public string Suche { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SUCHE;
-    public string KatalogLeer { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KATALOG_LEER;
-    public string BuendelTitel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_BUENDEL_TITEL;
-    public string SpalteBuendel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_BUENDEL;
-    public string SpalteRaeume { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_RAEUME;
-    public string SpalteFlaeche { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_FLAECHE;
-    public string SpalteStand { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_STAND;
-    public string SpalteVorschlag { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_VORSCHLAG;
-    public string Gemischt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_GEMISCHT;
-    public string Keine { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KEINE;
-    public string NurOffene { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_NUR_OFFENE;
-    public string AlleUebernehmen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_UEBERNEHMEN;
+    /// Every text is looked up in the resources each time it is read, so an existing instance
+    /// follows a later change of the UI culture; a text that was set explicitly stays as set.
+    /// </summary>
+    public string Titel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_TITEL); set => Setze(value); }
+    public string Knopf { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KNOPF); set => Setze(value); }
+    public string KnopfOffen { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KNOPF_OFFEN); set => Setze(value); }
+    public string Katalog { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KATALOG); set => Setze(value); }
+    public string Suche { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SUCHE); set => Setze(value); }
+    public string KatalogLeer { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KATALOG_LEER); set => Setze(value); }
+    public string BuendelTitel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_BUENDEL_TITEL); set => Setze(value); }
+    public string SpalteBuendel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_BUENDEL); set => Setze(value); }
+    public string SpalteRaeume { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_RAEUME); set => Setze(value); }
+    public string SpalteFlaeche { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_FLAECHE); set => Setze(value); }
+    public string SpalteStand { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_STAND); set => Setze(value); }
+    public string SpalteVorschlag { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SP_VORSCHLAG); set => Setze(value); }
+    public string Gemischt { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_GEMISCHT); set => Setze(value); }
+    public string Keine { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KEINE); set => Setze(value); }
+    public string NurOffene { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_NUR_OFFENE); set => Setze(value); }
+    public string AlleUebernehmen { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_UEBERNEHMEN); set => Setze(value); }
     /// <summary>
     /// Taken as is from the resources; any placeholder for a number is filled by the caller, not
     /// here.
     /// </summary>
-    public string AlleUebernehmenZahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_UEBERNEHMEN_ZAHL;
-    public string GemerkteUebernehmen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_GEMERKTE;
-    public string Merken { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_MERKEN;
-    public string MerkenTitel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_MERKEN_TITEL;
-    public string AlleZuruecknehmen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_ZURUECK;
-    public string Uebernehmen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_UEBERNEHMEN;
-    public string Aufheben { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_AUFHEBEN;
-    public string Schnellwahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SCHNELLWAHL;
-    public string HinweisWahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_HINWEIS_WAHL;
-    public string Anleitung { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ANLEITUNG;
-    public string AufhebenKurz { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_AUFHEBEN_KURZ;
-    public string AlleWahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_WAHL;
+    public string AlleUebernehmenZahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_UEBERNEHMEN_ZAHL); set => Setze(value); }
+    public string GemerkteUebernehmen { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_GEMERKTE); set => Setze(value); }
+    public string Merken { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_MERKEN); set => Setze(value); }
+    public string MerkenTitel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_MERKEN_TITEL); set => Setze(value); }
+    public string AlleZuruecknehmen { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_ZURUECK); set => Setze(value); }
+    public string Uebernehmen { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_UEBERNEHMEN); set => Setze(value); }
+    public string Aufheben { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_AUFHEBEN); set => Setze(value); }
+    public string Schnellwahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_SCHNELLWAHL); set => Setze(value); }
+    public string HinweisWahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_HINWEIS_WAHL); set => Setze(value); }
+    public string Anleitung { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ANLEITUNG); set => Setze(value); }
+    public string AufhebenKurz { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_AUFHEBEN_KURZ); set => Setze(value); }
+    public string AlleWahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ALLE_WAHL); set => Setze(value); }
     /// <summary>
     /// Like AlleUebernehmenZahl, any count placeholder in this text is left for the caller to fill.
     /// </summary>
-    public string NGewaehlt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_N_GEWAEHLT;
-    public string ZielGewaehlte { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ZIEL_GEWAEHLTE;
-    public string ZielHinweis { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ZIEL_HINWEIS;
-    public string ZiehenHinweis { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ZIEHEN_HINWEIS;
+    public string NGewaehlt { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_N_GEWAEHLT); set => Setze(value); }
+    public string ZielGewaehlte { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ZIEL_GEWAEHLTE); set => Setze(value); }
+    public string ZielHinweis { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ZIEL_HINWEIS); set => Setze(value); }
+    public string ZiehenHinweis { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_ZIEHEN_HINWEIS); set => Setze(value); }
     /// <summary>
     /// Although a width, it is kept as the resource's text and handed to the dialog unparsed.
     /// </summary>
-    public string Katalogbreite { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KATALOGBREITE;
-    public string Gewaehlt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_GEWAEHLT;
-    public string KeinBuendel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KEIN_BUENDEL;
-    public string NurVorschlaege { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_NUR_VORSCHLAEGE;
-    public string NurBeheizte { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_NUR_BEHEIZTE;
-    public string Aufklappen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_AUFKLAPPEN;
-    public string DateizonenTitel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_DATEIZONEN_TITEL;
-    public string RestraeumeTitel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_RESTRAEUME_TITEL;
-    public string RestraeumeHinweis { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_RESTRAEUME_HINWEIS;
-    public string InZone { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_IN_ZONE;
-    public string FrageTitel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_FRAGE_TITEL;
-    public string Frage { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_FRAGE;
+    public string Katalogbreite { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KATALOGBREITE); set => Setze(value); }
+    public string Gewaehlt { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_GEWAEHLT); set => Setze(value); }
+    public string KeinBuendel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_KEIN_BUENDEL); set => Setze(value); }
+    public string NurVorschlaege { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_NUR_VORSCHLAEGE); set => Setze(value); }
+    public string NurBeheizte { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_NUR_BEHEIZTE); set => Setze(value); }
+    public string Aufklappen { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_AUFKLAPPEN); set => Setze(value); }
+    public string DateizonenTitel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_DATEIZONEN_TITEL); set => Setze(value); }
+    public string RestraeumeTitel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_RESTRAEUME_TITEL); set => Setze(value); }
+    public string RestraeumeHinweis { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_RESTRAEUME_HINWEIS); set => Setze(value); }
+    public string InZone { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_IN_ZONE); set => Setze(value); }
+    public string FrageTitel { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_FRAGE_TITEL); set => Setze(value); }
+    public string Frage { get => Lies(WindowsFormsApplication1.MyResource.Resource.GIMP_PZ_FRAGE); set => Setze(value); }
+
+    /// <summary>
+    /// Die ausdrücklich gesetzten Texte nach dem Namen ihrer Eigenschaft; alle übrigen kommen
+    /// bei jedem Lesen aus den Ressourcen.
+    /// </summary>
+    private readonly Dictionary<string, string> _gesetzt = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Der gesetzte Text der lesenden Eigenschaft, sonst der übergebene Text aus den Ressourcen.
+    /// </summary>
+    private string Lies(string ausRessource, [CallerMemberName] string eigenschaft = "") =>
+        // TryGetValue instead of a null check: a text that was set to null stays null and does not
+        // fall back to the resources.
+        _gesetzt.TryGetValue(eigenschaft, out var gesetzt) ? gesetzt : ausRessource;
+
+    /// <summary>
+    /// Hält den Text der schreibenden Eigenschaft fest; er gilt ab dann in jeder Sprache.
+    /// </summary>
+    private void Setze(string text, [CallerMemberName] string eigenschaft = "") =>
+        _gesetzt[eigenschaft] = text;
 }
